The tax calculator only updates its results when the calculate button is clicked. After someone changes the price, area, holding years or either checkbox, the result labels still show figures for the old inputs, and nothing marks them as stale. That is easy to misread, especially when comparing scenarios such as ticking or unticking the first-home box.

Results should follow the inputs as they are edited. While an input is incomplete or invalid, the results should show a neutral placeholder rather than old numbers or a warning dialog on every keystroke. Clicking calculate should still warn as it does today. Code that opens the form should be able to switch this live behaviour off.

The form has one path from inputs to results: `btnCalculate_Click`. It passes the raw texts and checkbox states to the static `Calculate`. If validation fails it shows the message through `MsgBox.Warning` and returns, leaving the labels as they were. Otherwise it formats the six figures with "N2" into `labDeedTax`, `labVAT`, `labIncomeTax`, `labBuyerTotal`, `labSellerTotal` and `labTotal`. Any exception is logged through `LogHelper.WriteLog` and reported as "计算失败！". Nothing else writes to those labels.

So as soon as an input control changes, the labels may no longer describe what is on screen. Take price "100", area "60", years "1", first home ticked and only home unticked. A click gives deed tax 10,000.00 at the 1% first-home rate and VAT 47,619.05 from 1,000,000 / 1.05 × 0.05. Income tax is 10,000.00, so the seller total is 57,619.05 and the overall total 67,619.05. If the user then unticks first home, the deed tax shown stays 10,000.00, although `DeedTaxRateOther` would make it 30,000.00, until they remember to click again. The form gives no hint that the figures are out of date.

What I want is live recalculation. I will subscribe one handler to `TextChanged` on the three text inputs and `CheckedChanged` on the two checkboxes. `TextChanged` comes from the base control class, and `CheckedChanged` exists on both the DevExpress check editor and the plain WinForms checkbox, so this works whichever the designer uses. I subscribe after `InitializeComponent`, so any initial values the designer assigns do not trigger a calculation during construction.

Live recalculation cannot simply reuse the click handler. While typing "100" the price box passes through "1" and "10", which are valid and just give intermediate results. Clearing a box first gives an empty string, which `decimal.TryParse` rejects, and a half-typed "-" in the years box is rejected too. Showing `MsgBox.Warning` on each of those keystrokes would make the form unusable. So I need two modes. An interactive mode for the button keeps today's behaviour exactly. A quiet mode for input changes never opens a dialog.

In the quiet mode, invalid input must not leave old numbers on screen, or the live feature would recreate the staleness it is meant to remove. The quiet path therefore resets all six labels to a placeholder, a single "-" held in a private constant. I prefer a visible dash to an empty string because an empty label can look like a layout glitch, while a dash reads clearly as "no result".

I am tempted to make the button also clear the labels on invalid input, but that would change its behaviour: today the labels keep their previous values and only the warning appears. I keep that. With live updates on, the labels will usually already show the placeholder by the time the user clicks on bad input, so the two paths agree in practice. With live updates off, the button behaves exactly as before.

For the exception path, `Calculate` can still overflow for an enormous price, because a value near the decimal maximum is multiplied by 10,000. In the interactive mode I keep logging and "计算失败！". In the quiet mode I still log, since swallowing an exception silently would hide it, but I clear the labels instead of opening an error box. Someone typing a long run of digits may write a few log entries, which seems acceptable. A dialog per keystroke would not be.

To avoid duplicating the label formatting, I move the six "N2" assignments into a small method that takes a `TaxResult`, and add a matching method that writes the placeholder. Both the click handler and the change handler then go through a single private method that takes a flag for interactive or quiet. The click handler becomes a one-line call to it with the interactive flag. The comment about a null result keeping previous labels now has to describe both modes, so I rewrite it. The N2 example comment moves with the formatting lines.

The option to turn this off is a public `AutoCalculate` property, defaulting to true, backed by a private field that the change handler checks. When it is false, input changes are ignored and only the button updates the labels, as today. When it is switched back on, the setter runs a quiet recalculation immediately, so the labels catch up with whatever was typed while it was off. Setting it to its current value does nothing. I considered a constructor argument, but the form is created with the parameterless constructor and that has to keep working, so a property is the compatible choice.

`Calculate` itself does not change. Its validation, messages, rounding and return values stay the same, so the unit-level calls with "200" and "90.5" or "60", and the null checks for "abc" and "-1", keep their current results. The static method already touches no form state, which is why both modes can share it without special handling. The file header describes only the click flow, so I extend it to describe the live updates, the placeholder and the switch.

One edge case is checkbox changes while a text box holds invalid text. The quiet path just shows the placeholder again, which is correct. Another is a price like "1.", which the current culture may accept. That goes through the same `Calculate` validation as the button, so live and clicked results cannot disagree for the same inputs. Event ordering is not a concern either: each handler call reads all five controls fresh, so the result never depends on which control fired.

For the example above, the new behaviour is that unticking first home immediately shows 30,000.00 for deed tax and 87,619.05 as the total, with the seller figures unchanged. Then, if the area box is cleared, all six labels show "-" and no dialog appears. If the user clicks calculate in that state, the warning "请输入正确的房屋面积！" appears as before and the labels remain "-".

Tests should pin down several things. Changing a text input on a constructed form updates the labels without a click. An invalid text input in live mode sets every label to the placeholder. With `AutoCalculate` set to false, changing inputs leaves the labels untouched. Switching it back to true refreshes them at once. The existing static `Calculate` assertions should pass unchanged, since nothing in that method moves.

@@ -1,10 +1,11 @@
 /*
  * Computes second-hand home transaction taxes from the form inputs and shows them in the result
- * labels. The click handler passes the raw text and checkbox states to the static Calculate, which
- * validates and parses them, converts the price from 10,000-yuan units to yuan, and applies the
- * rate constants. Calculate returns null plus a message on bad input, and the handler shows that
- * message instead of results. Because Calculate touches no form state, it can be called without a
- * form.
+ * labels. Both the calculate button and, while AutoCalculate is on, every change to an input pass
+ * the raw text and checkbox states to the static Calculate, which validates and parses them,
+ * converts the price from 10,000-yuan units to yuan, and applies the rate constants. Calculate
+ * returns null plus a message on bad input. The button shows that message instead of results,
+ * while a live update quietly resets the labels to a placeholder so stale figures never remain.
+ * Because Calculate touches no form state, it can be called without a form.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +57,11 @@
         #endregion
 
         /// <summary>
+        /// 自动计算时输入有误，结果标签显示的占位文本
+        /// </summary>
+        private const string EmptyResultText = "-";
+
+        /// <summary>
         /// 计算结果（单位：元）
         /// </summary>
         public class TaxResult
@@ -86,9 +92,39 @@
             public decimal Total { get; set; }
         }
 
+        private bool autoCalculate = true;
+
+        /// <summary>
+        /// 输入变化时是否自动重新计算（默认开启）；关闭后只在点击计算时更新结果
+        /// </summary>
+        public bool AutoCalculate
+        {
+            get { return autoCalculate; }
+            set
+            {
+                if (autoCalculate == value)
+                {
+                    return;
+                }
+                autoCalculate = value;
+                // Turning it back on brings the labels in line with whatever is typed now.
+                if (autoCalculate)
+                {
+                    Recalculate(false);
+                }
+            }
+        }
+
         public FrmSFJSQ()
         {
             InitializeComponent();
+            // Subscribed after InitializeComponent so initial designer values do not trigger a
+            // calculation while the form is being built.
+            txtPrice.TextChanged += Inputs_Changed;
+            txtArea.TextChanged += Inputs_Changed;
+            txtYears.TextChanged += Inputs_Changed;
+            chkFirstHome.CheckedChanged += Inputs_Changed;
+            chkOnlyHome.CheckedChanged += Inputs_Changed;
         }
 
         /// <summary>
@@ -96,33 +132,89 @@
         /// </summary>
         private void btnCalculate_Click(object sender, EventArgs e)
         {
+            Recalculate(true);
+        }
+
+        /// <summary>
+        /// 输入变化时自动计算
+        /// </summary>
+        private void Inputs_Changed(object sender, EventArgs e)
+        {
+            if (autoCalculate)
+            {
+                Recalculate(false);
+            }
+        }
+
+        /// <summary>
+        /// 计算并显示结果；interactive为true（点击计算）时输入有误给出提示，为false（自动计算）时只清空结果
+        /// </summary>
+        private void Recalculate(bool interactive)
+        {
             // Any exception here, including a decimal overflow inside Calculate for an enormous
-            // price, is logged and shown as a generic error.
+            // price, is logged. A click shows it as a generic error; a live update clears the
+            // labels instead of opening a dialog on every keystroke.
             try
             {
                 string msg;
                 TaxResult result = Calculate(txtPrice.Text, txtArea.Text, txtYears.Text, chkFirstHome.Checked, chkOnlyHome.Checked, out msg);
-                // A null result means validation failed and msg holds the reason, so the labels
-                // keep their previous values.
+                // A null result means validation failed and msg holds the reason. A click warns
+                // and leaves the labels as they were; a live update resets them to the
+                // placeholder so they never describe other inputs.
                 if (result == null)
                 {
-                    MsgBox.Warning(msg);
+                    if (interactive)
+                    {
+                        MsgBox.Warning(msg);
+                    }
+                    else
+                    {
+                        ClearResults();
+                    }
                     return;
                 }
-                // N2 uses the current culture's group separator and two decimals, e.g. 47619.05
-                // shows as 47,619.05.
-                labDeedTax.Text = result.DeedTax.ToString("N2");
-                labVAT.Text = result.VAT.ToString("N2");
-                labIncomeTax.Text = result.IncomeTax.ToString("N2");
-                labBuyerTotal.Text = result.BuyerTotal.ToString("N2");
-                labSellerTotal.Text = result.SellerTotal.ToString("N2");
-                labTotal.Text = result.Total.ToString("N2");
+                ShowResult(result);
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(typeof(FrmSFJSQ), ex);
-                MsgBox.Error("计算失败！");
-            }
+                if (interactive)
+                {
+                    MsgBox.Error("计算失败！");
+                }
+                else
+                {
+                    ClearResults();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 显示计算结果
+        /// </summary>
+        private void ShowResult(TaxResult result)
+        {
+            // N2 uses the current culture's group separator and two decimals, e.g. 47619.05
+            // shows as 47,619.05.
+            labDeedTax.Text = result.DeedTax.ToString("N2");
+            labVAT.Text = result.VAT.ToString("N2");
+            labIncomeTax.Text = result.IncomeTax.ToString("N2");
+            labBuyerTotal.Text = result.BuyerTotal.ToString("N2");
+            labSellerTotal.Text = result.SellerTotal.ToString("N2");
+            labTotal.Text = result.Total.ToString("N2");
+        }
+
+        /// <summary>
+        /// 清空计算结果（显示占位文本）
+        /// </summary>
+        private void ClearResults()
+        {
+            labDeedTax.Text = EmptyResultText;
+            labVAT.Text = EmptyResultText;
+            labIncomeTax.Text = EmptyResultText;
+            labBuyerTotal.Text = EmptyResultText;
+            labSellerTotal.Text = EmptyResultText;
+            labTotal.Text = EmptyResultText;
         }
 
         /// <summary>
